Each podite can only fire a single bullet straight at the player per shot. For harder fights, or for challenge mode where the minions keep firing while the pod is awake, designers want a minion to fire a small fan of bullets around its aim instead, with the number of bullets and the width of the fan set per minion in the inspector. Minions that are left at their defaults, including those built in code for the boss rooms, must keep firing exactly one aimed bullet with the same timing as today.

Today `Shoot()` does everything in one pass. It clones `TheBullet`, activates it, reparents it next to the minion, aims it at `gameData.thePlayer` by normalising the offset and zeroing z, and then hands `target*ShootSpeed` to whichever bullet component it finds. Its only output is one bullet, aimed straight at the player. `Update` calls it once when `ShootTimer` runs out and then sets the wind-up to `animSpeed*shootMultiplier`. A designer can change the rate and the speed of fire but not its shape, so the only way to make a minion more threatening is to make it fire faster.

I want a volley: `bulletsPerShot` bullets fanned evenly across `spreadAngle` degrees, centred on the player. The defaults are 1 bullet and 30 degrees. With one bullet the spread is ignored and the bullet flies straight at the player, so any minion that is never touched behaves as it does now. That covers minions created with `AddComponent<Podite_Script>()` in the boss rooms setup, which never sets these fields.

For the structure, I rename the current body to `FireBullet(float angleOffset)` and add a new, small `Shoot()` that decides the offsets and calls it once per bullet. `Update` still calls `Shoot()`, and the name is kept. Inside `FireBullet` everything stays as it is. The one new line comes after `target.z = 0`: it rotates the aim about z by `angleOffset` degrees with `Quaternion.Euler(0,0,angleOffset)*target`. A rotation about z keeps z at 0 and keeps the planar length, so the existing comment about the planar speed being lower than `ShootSpeed` after a depth offset stays true for every bullet in the fan. The green bullet also still gets `knockBack`. With an offset of 0 the quaternion is the identity, so the single-bullet case gets exactly the same velocity as before.

Another option is to compute the aim once in `Shoot()` and pass a direction down. That would mean moving the target lines out of the spawn code. Passing an angle and letting each bullet work out the player offset again keeps the change small. The player cannot move between calls within one frame, so every bullet in a volley shares the same base aim.

The offsets are `-spreadAngle/2 + spreadAngle*i/(count-1)` for i from 0 to count-1. With 3 bullets and 30 degrees that gives -15, 0 and 15, so an odd count always includes a bullet aimed at the player. With 2 bullets and 30 degrees it gives -15 and 15, which leaves a gap straight down the aim line for the player. A count of 1 takes an early path with offset 0, which avoids dividing by zero. At present a default minion fires one bullet along `target*ShootSpeed`, and after the change it fires that same bullet. A minion set to 3 bullets and 30 degrees fires three bullets at the same speed, 15 degrees apart.

For edge cases, `Shoot()` uses `Mathf.Max(1, bulletsPerShot)`, so a count of 0 or less still fires one bullet instead of going silent. In the editor I clamp the fields in `OnDrawGizmos`, the same way `knockBack` is already clamped there. The count is held at 1 or more and the spread between 0 and 360. At exactly 360 the first and last bullets coincide. That is acceptable, and a designer who wants a full ring can use a slightly smaller angle. If the bullet type is unknown, the "bossPod minion bullet error" message now prints once for each bullet in the volley, which is still correct.

The timing does not change. A volley counts as one shot, so `ShootTimer` is reset to `animSpeed*shootMultiplier` once per volley, and the Shoot animation plays once. The comment in `Update` says "between shots", so I reword it to say the wind-up falls between volleys, keeping the 0.5*1.5 = 0.75 s example.

A test should check that a default minion fires exactly one bullet whose velocity matches the old aimed value. It should check that 3 bullets at 30 degrees produce velocities at -15, 0 and 15 degrees from the aim, all with the same planar length. It should check that a count of 0 still fires one bullet. Finally, the interval between volleys should still be `animSpeed*shootMultiplier`.

@@ -28,6 +28,12 @@
 	public float shootMultiplier = 1.5f;
 	private float ShootTimer    = 0;
 	
+	// A volley fires bulletsPerShot bullets at once, fanned evenly across spreadAngle degrees
+	// around the aim at the player. A single bullet ignores spreadAngle and flies straight at
+	// the player.
+	public int bulletsPerShot  = 1;
+	public float spreadAngle   = 30.0f;
+	
 	public Vector2 knockBack = new Vector2(0,1);
 	private bool initialStart=false;
 	
@@ -91,7 +97,27 @@
 	
 	
 	
+	/// <summary>
+	/// Fires one volley of bulletsPerShot bullets, spread evenly from -spreadAngle/2 to
+	/// +spreadAngle/2 degrees around the aim at the player.
+	/// </summary>
 	void Shoot()
+	{
+		int count = Mathf.Max(1, bulletsPerShot);
+		
+		if(count==1)
+		{
+			FireBullet(0);
+			return;
+		}
+		
+		for(int i=0; i<count; i++)
+		{
+			FireBullet(-spreadAngle*0.5f + (spreadAngle*i)/(count-1));
+		}
+	}
+	
+	void FireBullet(float angleOffset)
     {	
 		GameObject bullet = Instantiate(TheBullet, TheBullet.transform.position, TheBullet.transform.rotation) as GameObject;
 		
@@ -107,6 +133,9 @@
 		// z is zeroed after normalizing, so a depth offset makes the planar speed lower than
 		// ShootSpeed.
 		target.z = 0;
+		
+		// Turns the aim about z by angleOffset degrees; z and the planar length are kept.
+		target = Quaternion.Euler(0,0,angleOffset)*target;
 		
 		// Lookups are by name and the first match wins. Only the green bullet also receives
 		// knockBack.
@@ -309,8 +338,8 @@
 		
 		Shoot();
 		
-		// After a shot comes animSpeed*shootMultiplier of wind-up, for example 0.5*1.5 = 0.75 s
-		// between shots.
+		// After a volley (all bulletsPerShot bullets at once) comes animSpeed*shootMultiplier of
+		// wind-up, for example 0.5*1.5 = 0.75 s between volleys.
 		ShootTimer = animSpeed*shootMultiplier;
 	}
 	
@@ -343,6 +372,19 @@
 		if(knockBack.y<-1)
 		{
 			knockBack = new Vector2(knockBack.x,-1);	
+		}
+		
+		if(bulletsPerShot<1)
+		{
+			bulletsPerShot = 1;
+		}
+		if(spreadAngle<0)
+		{
+			spreadAngle = 0;
+		}
+		if(spreadAngle>360)
+		{
+			spreadAngle = 360;
 		}
 		
 		Gizmos.DrawLine( GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.center+new Vector3(knockBack.x,knockBack.y,0));
